Every time playback pauses to buffer, the loading hint and its animation appear at once, and when buffering ends the hint still shows 100% briefly before it goes away. On a connection with many very short stalls, the hint keeps flashing over a video that hardly stopped. Scene authors need a setting for how long buffering must last before the hint appears, with shorter stalls showing nothing. Left unset, the hint must behave exactly as it does today. A hint already on screen because a load is running must not be held back or interrupted by the wait.

Today the branch for VideoInfo 701 calls StartLoading in the same frame that it first sees the code, and StartLoading activates both progressHint and loadingAnim straight away. Nothing asks how long the stall has lasted. CompletedLoaded then puts the text at 100%, and HideHint takes the objects down 0.3 seconds later, so even the shortest stall is visible for longer than it lasted.

Take a stall of 0.2 seconds. Under the present lines the hint appears at 1%, jumps to 100% when the stall ends, and disappears at roughly 0.5 seconds. With a delay of 0.5 seconds, the new coroutine is still waiting at 0.2 seconds, CompletedLoaded stops it, and the objects are never activated. For a stall of 2 seconds with the same setting, the hint starts at about 0.5 seconds, counts up, and completes at 2 seconds as usual. The count begins later by the length of the delay, which is what one would expect of a hint that appears later.

I make the delay a public float beside the other inspector fields, with a default of 0. At 0, or at a negative value typed by mistake, StartBuffering goes directly to StartLoading, so existing scenes see no change. The program's tests check that the hint and animation become active and inactive, and they should hold without any setup because the default keeps the immediate path.

The delay belongs to buffering, not to StartLoading itself. StartLoading also serves loads outside buffering, where there may be no picture to watch yet and an immediate hint is useful. Putting the wait inside it would delay those too. Shortening the 0.3 seconds in HideHint would not solve the problem either: the hint would still flash, only for less time.

A 701 can arrive while a count is already running. Waiting then would be pointless, since the hint is already on screen. The counter tells the two cases apart: CompletedLoaded puts loadingPercent back to 0, so a value above 0 means that a count is in progress. StartBuffering therefore waits only when loadingPercent is 0, and otherwise calls StartLoading exactly as the branch does now. With loadingPercent at 40 and a delay of 0.5, for example, StartLoading runs in that same frame.

Cancelling belongs in CompletedLoaded, next to the stops for UpdatePercent and ShowToast. Any completion, whatever triggered it, then also drops a hint that is still waiting, and I need no extra flag to track the wait. CompletedLoaded still sets the text to 100% and starts HideHint in that case, but the objects are inactive and it never activates them, so nothing shows. The coroutine is started by its string name like the others here, so the stop has to use the same string.

That leftover HideHint does need care. Suppose the delay is 0.1 seconds, one stall ends, and another begins 0.1 seconds later. The new hint would start 0.2 seconds after the completion, and the old HideHint would take it down at 0.3 seconds while the video is still stalled. The delayed coroutine therefore stops HideHint just before it calls StartLoading. I do this only on the delayed path, because the immediate path has to keep its present behaviour. The header comment also says that each transition calls StartLoading or CompletedLoaded once, which is no longer always true with a delay set, so it has to mention the wait.

A test should pin down four things. With no delay, 701 activates the hint in the same frame. With a delay, a stall that ends early never activates progressHint or loadingAnim, while a longer one activates both once the delay has passed. A 701 that arrives during a running count leaves the hint active throughout. Finally, two stalls in quick succession with a delay under 0.3 seconds leave the second hint visible until its own completion.

@@ -1,7 +1,9 @@
 /*
  * Shows a translated "loading N%" hint and an animation while video loads or buffers. Update polls
  * the controller every frame and uses the isReady and isBuffering flags as edge detectors, so each
- * transition calls StartLoading or CompletedLoaded once. The percentage comes from the
+ * transition calls StartLoading or CompletedLoaded once. With bufferingHintDelay set, a buffering
+ * period calls StartLoading only after that delay, and not at all if a completion comes first, so
+ * short stalls do not flash the hint. The percentage comes from the
  * UpdatePercent coroutine rather than the player, and it stops at 99. Reaching 99 starts a 3.5
  * second timer that shows a load-failed toast and then completes the hint, unless CompletedLoaded
  * cancels the timer first. Coroutines are started and stopped by their string names, so these
@@ -22,6 +24,12 @@
 		public VideoPlayController videoPlayController;
 		public GameObject loadingAnim;
 
+		/// <summary>
+		/// Seconds that buffering must last before the hint appears. 0 shows it at once.
+		/// </summary>
+		[Tooltip("Seconds that buffering must last before the hint appears. 0 shows it at once.")]
+		public float bufferingHintDelay = 0.0f;
+
 		private int loadingPercent;
 		private bool isReady;
 		private bool isBuffering;
@@ -66,11 +74,11 @@
 				isReady = true;
 			}
 
-			// VideoInfo code 701 starts the hint once per buffering period, and 702 completes it
-			// only if a 701 was seen first.
+			// VideoInfo code 701 starts the hint once per buffering period, after bufferingHintDelay
+			// if one is set, and 702 completes or cancels it only if a 701 was seen first.
 			if (videoPlayController.VideoInfo == 701 && !isBuffering)
 			{
-				StartLoading();
+				StartBuffering();
 				isBuffering = true;
 			}
 
@@ -102,6 +110,33 @@
 			StartCoroutine("UpdatePercent");
 		}
 
+		/// <summary>
+		/// Starts the hint for a buffering period. A count above 0 means a hint is already on screen,
+		/// so only a fresh hint waits for bufferingHintDelay.
+		/// </summary>
+		private void StartBuffering()
+		{
+			if (bufferingHintDelay > 0.0f && loadingPercent == 0)
+			{
+				StartCoroutine("ShowHintAfterDelay");
+			}
+			else
+			{
+				StartLoading();
+			}
+		}
+
+		/// <summary>
+		/// Waits for bufferingHintDelay, then starts the hint. A HideHint left over from the previous
+		/// completion is stopped first, or it could hide the new hint.
+		/// </summary>
+		private IEnumerator ShowHintAfterDelay()
+		{
+			yield return new WaitForSeconds(bufferingHintDelay);
+			StopCoroutine("HideHint");
+			StartLoading();
+		}
+
 		private IEnumerator ShowToast()
 		{
 			yield return new WaitForSeconds(3.5f);
@@ -112,10 +147,12 @@
 
 		/// <summary>
 		/// Shows 100% briefly, then resets the counter to 0 so the next load counts up from 1.
-		/// HideHint hides the hint and animation 0.3 seconds later.
+		/// HideHint hides the hint and animation 0.3 seconds later. A buffering hint that is still
+		/// waiting for its delay is cancelled and never appears.
 		/// </summary>
 		private void CompletedLoaded()
 		{
+			StopCoroutine("ShowHintAfterDelay");
 			StopCoroutine("UpdatePercent");
 			// Loading completed, so a pending load-failed toast is dropped and the stall check re-armed.
 			StopCoroutine("ShowToast");
